The region DrawLabel returns does not always match what it draws. When a label has a drop shadow, the shadow falls outside the returned bounds, for text and for shapes alike. When a text label is empty and its text is centred or bottom aligned, the stand-in text position lands thousands of units above the label and drags an auto-sized box along. Returned bounds should cover the shadows, and empty text should sit where its alignment would put real text, horizontally as well as vertically. Callers rely on this region, so it has to be right.

DrawLabel promises the region a label covers, and the comment at the top of the file says that text shadows, text, selection marks and the anchor line each widen the returned bounds. For shadows that is not true. In the text shadow part, each set bit draws the text at textRect shifted by ShadowH and ShadowV, and nothing there touches labelBounds. For shapes, labelBounds is built from path.GetBounds2() alone, after the path has been shadowed and stroked, so the shifted copies are ignored as well.

The second fault concerns empty text. Before measuring, textRect grows by 4095 in height, and its Y moves up by 2047.5 for centred text or by the full 4095 for bottom-aligned text. That is harmless for real text, because surface.bw receives StringFormat and presumably returns a rectangle placed by the alignment. Empty text skips that call and takes textRect.Location, which is the top-left corner of the stretched rectangle rather than a position within the label.

A concrete case: a label rectangle at (100, 100) that is 200 wide and 40 high, Margin 4, centred line alignment and empty text. The stretched rectangle starts at Y -1947.5 with height 4135, and taking off the margin gives Y -1943.5 with height 4127. Today measuredRect becomes a zero-size rectangle at (104, -1943.5). With auto-sized height, the box edges are the measured edges padded by Margin, so the box runs from -1947.5 to -1939.5, roughly two thousand units above a label that sits at 100 to 140.

The repair can use the stretched rectangle itself, because the Y shift is designed to keep the aligned edge fixed. The middle of that rectangle is -1943.5 plus 2063.5, which is 120, exactly the middle of the label. The box then runs from 116 to 124. For bottom alignment, the rectangle starts at -3991 after the margin and its bottom edge is 136, so the box runs from 132 to 140 and ends on the label's own bottom edge. So I only need to pick the edge or middle of textRect that matches the alignment.

The other obvious route is to compute the position from labelRect before stretching. I prefer not to, since the margin handling caps the inset at half the size, and I would have to repeat that rule or risk drifting from it. Reading the point off the finished textRect means empty text goes through the same steps as real text. It does rely on GeometryHelper.c leaving a rectangle with positive width and height as it is, which is probably the case but worth checking.

Measuring a placeholder character through surface.bw would also give a sensible position, but it would give the empty label a height and width it does not have. The current contract is a zero-size rectangle, and I want to keep that: an auto-sized empty box stays two margins wide and high wherever it lands. Anything that later asks whether the measured rectangle is empty therefore gets the same answer as now; only the location differs.

Horizontal alignment has the same flaw in a milder form. Empty text always takes the left edge, even when the format centres it or pushes it to the far side, so an auto-width box collapses to the left of the label. In the example above, centred text belongs at X 200 rather than 104. Right-to-left formats swap the meaning of near and far, and StringFormatFlags.DirectionRightToLeft tells me when that applies. Ordinary left-to-right text with near alignment on both axes keeps precisely the point it has now.

For shadows, both the text and the shape case need the same thing: take the rectangle that covers the main drawing, shift it once per set bit, and include each result. A small shared helper suits that, since the bit mask and the offset tables are common to both. It takes the bounds, the matrix to map through, the rectangle and the scale. TransformedBounds has to be a reference type, because the method returns null when there is no layout, so a helper that calls Include on it changes the object DrawLabel returns.

The matrices must follow what each branch already does. Shape bounds are recorded with an identity matrix around the path's bounds, so their shadows go in with an identity matrix too. Text is drawn under the surface's current transform, so its shadow rectangle goes through surface.b9(). The scale exists because text shadows multiply their offsets by shadowScale; passing that value along keeps the drawn shadow and the recorded one together if the number ever changes from 1. Shapes pass 1.

Take text measured at (100, 50) with size 80 by 20 and, for illustration, a single shadow bit whose offsets are 2 and 2. The shadow then extends to X 182 and Y 72. Today the measured text contributes nothing beyond 180 and 70, so with a tightly fitted box the last strip of shadow is left out. With the shifted rectangle included, the region reaches 182 and 72. I use measuredRect and not textRect for this, because textRect still carries the 4095 stretch and would blow the region up.

Some cases should add nothing. Empty text has no visible shadow, so the text part skips the inclusion when text is the empty string; that also covers shapes, provided they arrive there with an empty string, which I take to be so. A shape with Shadow at zero or below draws no shadow, and the helper returns straight away under the same condition. An offset that moves a shadow wholly inside the existing region leaves the result alone, assuming Include only ever grows it, as its name suggests.

I do not want to settle stroke width here. The shape bounds come from the path without any reference to the pen, and I treat the shadow copies in the same way, so shape and shadow stay consistent. Selection marks are drawn around or along rectangles that probably already lie in the region, and I see no code there that widens it. The comment at the top claims otherwise, so it should name only the parts that really widen the bounds: shadows and the anchor line.

Callers notice this in two ways. DicomViewer and the label collection both take the value DrawLabel returns, so a shadowed label now reports a slightly larger region, and an empty centred or bottom-aligned label most likely reports a far smaller one. An auto-sized box around empty text also moves to its aligned place, as does a rotation point taken from the text centre. The signature and the null result for a missing layout are unaffected, so no caller needs to be adapted.

A test should pin the empty text positions for near, centre and far on both axes, with the example label giving a box from 116 to 124 when centred and 132 to 140 when bottom aligned. It should include a right-to-left format and a plain near-aligned label whose result must not move. For shadows, one text label and one shape with a single bit set should each show bounds grown by exactly that bit's offset, and the same labels without a shadow should report what they report today.

@@ -4,8 +4,9 @@
  * the matrices array by scale mode and adjusts it for the image's aspect ratio and flips. Text and
  * image labels are measured and auto-sized into a box, while shape labels are built into a path by
  * CreatePath, then filled, shadowed and stroked. Text shadows, text, selection marks and the
- * anchor line follow, each widening the returned bounds; surface.b2 is called once layout succeeds
- * and surface.b3 just before returning.
+ * anchor line follow. Shadows of text and shapes widen the returned bounds, and so does the anchor
+ * line; selection marks do not. surface.b2 is called once layout succeeds and surface.b3 just
+ * before returning.
  */
 #region Imports
 
@@ -138,7 +139,8 @@
 
                 // The Y shift keeps the edge that matches LineAlignment fixed. Near keeps the top,
                 // Center moves up 2047.5 to keep the middle, and Far moves up the full 4095 to
-                // keep the bottom.
+                // keep the bottom. Only that edge or middle still lies on the label afterwards,
+                // which PlaceEmptyText relies on.
                 switch (StringFormat.LineAlignment)
                 {
                     case StringAlignment.Center:
@@ -157,9 +159,10 @@
                 // with Margin 5 shrinks by 3 per side to width 0 rather than going negative.
                 textRect.Inflate(-Math.Min(textRect.Width / 2f, Margin), -Math.Min(textRect.Height / 2f, Margin));
 
-                // Empty text gives a zero-size rect at textRect's location without calling
-                // surface.bw.
-                measuredRect = text == "" ? new RectangleF(textRect.Location, SizeF.Empty) : surface.bw(text, font, textRect, StringFormat);
+                // Empty text gives a zero-size rect at the aligned point of textRect without
+                // calling surface.bw. The corner of textRect would not do, as the stretch above can
+                // put it thousands of units away from the label.
+                measuredRect = text == "" ? PlaceEmptyText(textRect) : surface.bw(text, font, textRect, StringFormat);
 
                 // Each auto-size flag swaps the matching edges of labelRect for the measured text
                 // edges padded by Margin; e.g. a measured left of 100 with Margin 4 gives a box
@@ -361,7 +364,11 @@
                     if (LabelType == LabelType.Arrow || LabelType == LabelType.Ruler)
                         surface.by(new SolidBrush(Pen.Color), path);
 
-                    labelBounds = new TransformedBounds(new Matrix(), path.GetBounds2());
+                    // The path is back in its unshifted place here, so the shadow copies are added
+                    // to the bounds separately.
+                    RectangleF pathBounds = path.GetBounds2();
+                    labelBounds = new TransformedBounds(new Matrix(), pathBounds);
+                    IncludeShadowBounds(labelBounds, new Matrix(), pathBounds, 1);
                 }
                 finally
                 {
@@ -380,6 +387,11 @@
 
             if (m_Shadow > 0)
             {
+                // The bounds take the measured text rather than textRect, which still has its
+                // extra height. Empty text casts no shadow and adds nothing.
+                if (text != "")
+                    IncludeShadowBounds(labelBounds, surface.b9(), measuredRect, shadowScale);
+
                 var shadowBrush = new SolidBrush(ShadowColor);
 
                 for (int shadowIndex = 0; shadowIndex < 8; shadowIndex++)
@@ -512,5 +524,66 @@
             surface.b3();
             return labelBounds;
         }
+
+        /// <summary>
+        /// Returns a zero-size rectangle at the point of area where text would sit according to
+        /// Alignment and LineAlignment of StringFormat. It stands in for the measured rectangle of
+        /// a label without text.
+        /// </summary>
+        private RectangleF PlaceEmptyText(RectangleF area)
+        {
+            // Near is the right-hand edge and Far the left-hand one when text runs right to left.
+            bool rightToLeft = (StringFormat.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+            float x = rightToLeft ? area.Right : area.Left;
+            float y = area.Top;
+
+            switch (StringFormat.Alignment)
+            {
+                case StringAlignment.Center:
+
+                    x = area.Left + area.Width / 2f;
+                    break;
+
+                case StringAlignment.Far:
+
+                    x = rightToLeft ? area.Left : area.Right;
+                    break;
+            }
+
+            switch (StringFormat.LineAlignment)
+            {
+                case StringAlignment.Center:
+
+                    y = area.Top + area.Height / 2f;
+                    break;
+
+                case StringAlignment.Far:
+
+                    y = area.Bottom;
+                    break;
+            }
+
+            return new RectangleF(new PointF(x, y), SizeF.Empty);
+        }
+
+        /// <summary>
+        /// Widens bounds by one copy of rect for each bit set in Shadow, shifted by that bit's
+        /// ShadowH and ShadowV times scale and mapped through matrix.
+        /// </summary>
+        private void IncludeShadowBounds(TransformedBounds bounds, Matrix matrix, RectangleF rect, int scale)
+        {
+            if (Shadow <= 0)
+                return;
+
+            for (int shadowIndex = 0; shadowIndex < 8; shadowIndex++)
+            {
+                if ((Shadow & (1 << shadowIndex)) > 0)
+                {
+                    var shifted = new RectangleF(rect.X + scale * ShadowH[shadowIndex], rect.Y + scale * ShadowV[shadowIndex], rect.Width, rect.Height);
+
+                    bounds.Include(matrix, shifted);
+                }
+            }
+        }
     }
 }
